A unit whose minimum skill recovery time is larger than its maximum is accepted silently, though the time is meant to be drawn between the two. Report such a unit as an error in the Unity editor, identifying the unit and both values, so bad data is caught before battle.

The unit model holds skillRecoveryTimeMin and skillRecoveryTimeMax as two plain public doubles, and the comment above them says the recovery time is drawn between them. That only makes sense when the min is not above the max, yet nothing states the rule or checks it. A swapped or mistyped pair sits in the object as if it were fine. Battle setup copies this model's fields straight into battle parameters, so an inverted pair would probably surface only as odd skill timing, far from the unit that caused it.

The class is a ScriptableObject, so Unity already offers a hook for this: OnValidate, which the editor calls when the object is loaded or changed in the Inspector. I report from there with Debug.LogError, passing the object as context and putting unitMstId, unitDataId and both times in the message. Turning the fields into checking properties would take them out of Unity's serialization and the Inspector. Swapping or clamping the values would hide the mistake and change what battle code reads, so the numbers stay as entered. I also give each bound its own comment, since the rule belongs where the values are declared.

Take unitMstId 101, unitDataId 7, min 5 and max 3. Today nothing is said. With the check, the console shows an error naming 101 and 7 and saying that min 5 must not be greater than max 3. With min 3 and max 5 it stays quiet. Equal bounds are a legitimate fixed time, and a fresh instance with both at 0 passes as well. NaN makes every ordered comparison false, so a simple greater-than test would miss it; negating the less-or-equal test catches it.

The limit is that OnValidate runs only in the editor, and values assigned from code afterwards do not trigger it, so player builds behave as before. I leave negative times alone because nothing here says they are forbidden. An editor test should pin down one error for an inverted pair, one for NaN, none for equal or ordered bounds, and unchanged field values in every case.

@@ -182,9 +182,14 @@
     public double ultraSkillPower;
 
     /// <summary>
-    /// Skill recovery time is drawn between the min and max values.
+    /// Lower bound of the skill recovery time, which is drawn between the min and max values.
+    /// Must not be greater than skillRecoveryTimeMax.
     /// </summary>
     public double skillRecoveryTimeMin;
+
+    /// <summary>
+    /// Upper bound of the skill recovery time.
+    /// </summary>
     public double skillRecoveryTimeMax;
     /// <summary>
     /// These fields mirror the matching fields in EnemyModel.
@@ -195,4 +200,18 @@
     public double skillCriticalProbability;
     public double invokeSkillProbability;
     public double skillIntervalTime;
+
+    /// <summary>
+    /// Reports a skill recovery time range that no value can be drawn from.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Negated so that NaN is reported as well.
+        if (!(skillRecoveryTimeMin <= skillRecoveryTimeMax))
+        {
+            Debug.LogError(string.Format(
+                "Unit (unitMstId: {0}, unitDataId: {1}) has an invalid skill recovery time: min {2} must not be greater than max {3}.",
+                unitMstId, unitDataId, skillRecoveryTimeMin, skillRecoveryTimeMax), this);
+        }
+    }
 }
